While an import runs, the progress window gives little sign of life once the bar stands still. A file import has no text under the bar at all, and a serial import only gets its state text renewed when progress is reported. On a long phase the user cannot tell a slow import from a hung one and may cancel it needlessly. Please show the elapsed time under the bar for every kind of import, after the state text where there is one, and keep it running while the bar is held. For a slave link, time spent waiting for the partner must not count.

The window has one place for text under the bar, labelState, and the progress handler fills it only when m_streamType is StreamType.Serial. For a file import and for a slave link nothing in that handler touches it. So the whole message to the user in those cases is the title and the position of the bar, and a bar that does not move says nothing about whether work is still going on.

The bar can stand still by design. The tick handler returns at once when m_timerEnable is false, and the comment there says that Import can switch the effect off while the timer itself keeps ticking. During such a stretch the handler runs again and again and does nothing visible. That is the cause of the dead-looking window, and also the opening: there is already a regular beat on the form that I can use.

Elapsed time is the right thing to show because it is true whatever the import is doing. An estimate of the time left would look more helpful, but the timer itself calls ReportProgress to move the bar, so the bar position is partly cosmetic. An estimate built on it would jump about and promise something the form does not know. Elapsed time needs no translated wording either, so no new resource string is called for.

I drive the display from the existing timer rather than a second one. A second timer would need its own start, stop and disposal, and this form imports both System.Threading and System.Windows.Forms, so even the type name would need qualifying. The price is that the readout is only as fine as the present tick. If the interval is stretched, a second may now and then be skipped, which I accept for a sign of life.

The refresh has to come first in the tick handler, before the m_timerEnable check. Placed after it, the time would freeze in exactly the situation it is meant for. The check still guards the bar movement as before, so a held bar stays held. The comment above the check speaks of the timer's effect being off, which would no longer be quite right, so I reword it to say that the bar is held.

The start of the clock differs by stream type. For a file or an ordinary serial import it starts in OnPaint, right after RunWorkerAsync and the enabling of timer1, because that is when the import begins. For StreamType.Serial_Slave that moment only begins a wait for the partner, which may last as long as it likes. Counting it would make the figure useless as a measure of the transfer, so there the clock waits for progress.

In the progress handler the slave branch treats a percentage of 0 or 1 as the partner having begun, and changes the title then. The existing Japanese remark there hints that the 0 does not always arrive. I therefore start the clock on any report in that branch, outside the test for 1 or less. If the first report happened to be 3, the title would stay as it does now, but the time would still run. Further calls do nothing, since only the first start counts.

Serial imports already own the status line, so their state text must survive. The handler keeps the result of GetStateMessage in a field, and the line is put together from that text, two spaces and the time. The text comes first because it matters more: if the label is too narrow, the time should suffer before the message does. The width of labelState on the smallest screen still has to be checked. I keep reading the message only when progress is reported, so the tick adds no new calls into DataExchange.

Take a file import where the bar is held 75 seconds in. Under the present lines the tick returns immediately and nothing under the bar changes. Under the new ones the elapsed seconds are 75, which gives 1 minute and 15 seconds, and the label reads 1:15. At 3725 seconds the hour part appears and the label reads 1:02:05. A serial import 9 seconds in shows its state text followed by 0:09.

Now take a slave link whose partner turns up 40 seconds after the form is painted. Until then the clock is not started and the stored state text is empty, so the status line stays blank while the title does the talking. The first report starts the clock and the label shows 0:00. Five seconds later it reads 0:05, not 0:45.

For the measurement I take Environment.TickCount rather than DateTime.Now, because the device clock can be corrected during a long import and the figure would then leap or go negative. TickCount is an int that wraps, so the subtraction is unchecked. With a start 499 below int.MaxValue and a reading 500 above int.MinValue, the difference still comes out as 1000 milliseconds, one second. That holds for any run shorter than about 24 days.

Redrawing needs a little care. The tick comes several times for each displayed second, and setting the same text and calling Refresh each time could make the label flicker on a slow device. The display method compares the new text with the current one and leaves if they match. Serial imports today refresh on every report, and skipping that when the text is identical loses nothing the user could see. All updates come from the paint, timer and worker event handlers, which already handle the form's controls, and never from the import's own callbacks.

The ending needs one small addition. Once percentCompletedField is 100 the handler stops the timer, but each report still passes through it, so I refresh the status line before that check. On failure the completed handler puts up a message box with the form still behind it. Refreshing there once makes the last time shown the time at which the import failed. On success or cancel a DialogResult is set and a last refresh would hardly be seen.

The constructor and the finalize event keep their shape, so the background image import and the ordinary import form create the dialog as they do now. A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, giving 0:00, 0:59, 1:00, 59:59 and 1:00:00. Beyond that it should pin that the time advances while the bar is held, that a slave link shows nothing before its first report, and that a second start leaves the first one standing. Those last points probably need a run of the form itself.

@@ -7,6 +7,8 @@
  * records the shown value, updates the labels and tunes the timer. When the worker ends, the
  * outcome becomes the DialogResult, and the import's error list is passed on through
  * ImportProgressFinalizeEvent.
+ * The status line under the bar shows the time since the import began, after DataExchange's state
+ * text when there is one. The same timer keeps it going while the bar itself stands still.
  */
 using System;
 using System.IO;
@@ -52,6 +54,25 @@
         /// Guards OnPaint so the worker starts once even though the form paints many times.
         /// </summary>
         bool m_backgroundWorkerStarted = false;
+        /// <summary>
+        /// Stands between the state text and the elapsed time on the status line.
+        /// </summary>
+        const string StatusSeparator = "  ";
+        /// <summary>
+        /// Environment.TickCount at the moment the clock was started; has no meaning until
+        /// m_clockStarted is set.
+        /// </summary>
+        int m_clockStartTick;
+        /// <summary>
+        /// Set once the import is under way. For a slave link that is the first progress report, not
+        /// the first paint of the form.
+        /// </summary>
+        bool m_clockStarted = false;
+        /// <summary>
+        /// State text last read from DataExchange, kept so the timer can redraw the status line
+        /// between progress reports. It stays empty unless the import is a serial one.
+        /// </summary>
+        string m_stateMessage = "";
         /// <summary>
         /// One instance is shared by the worker (Import), the cancel button (Cancel) and
         /// ProgressChanged (GetStateMessage).
@@ -139,6 +160,12 @@
 
                         timer1.Interval = IntervalTime;
                         timer1.Enabled = true;
+
+                        // A slave link is still waiting for its partner here, so its clock starts
+                        // with the first progress report instead.
+                        if (m_streamType != StreamType.Serial_Slave) {
+                            StartClock();
+                        }
                     }
                 } catch (Exception ex) {
                     ExceptionMessage.Show(ex);
@@ -218,12 +245,15 @@
 
             // Only serial imports show DataExchange's state text under the bar.
             if(m_streamType == StreamType.Serial){
-                labelState.Text = m_DataExchange.GetStateMessage();
-                labelState.Refresh(); 
+                m_stateMessage = m_DataExchange.GetStateMessage();
             }
 
             if (m_streamType == StreamType.Serial_Slave )
             {
+                // Any report means the wait for the partner is over, even if the 0 or 1 tested
+                // below never arrives. Only the first call starts the clock.
+                StartClock();
+
                 //push状態変更
                 if (e.ProgressPercentage <= 1)
                 {//R1.1.0未満6.6で0がこずにくる場合あり0.2s程度で
@@ -234,6 +264,10 @@
                 }
             }
 
+            // Comes before the return below, so the status line also follows the last reports,
+            // when the timer is already stopped.
+            ShowStatus();
+
             // プログレスバーが100％になったら、タイマを殺す
             if (percentCompletedField == 100) {
                 timer1.Enabled = false;
@@ -256,6 +290,9 @@
             // it is shown as a dialog.
             if (e.Error != null) {
                 // imports failed.
+                // The form stays visible behind the message box, so the status line is brought up
+                // to the time of the failure; the last tick may lie a while back.
+                ShowStatus();
                 Cursor.Current = Cursors.Default;
                 // The cursor is reset before the message box so the wait cursor from a cancel is
                 // not shown over it.
@@ -274,8 +311,11 @@
 
         private void form_Timer1_Tick(object sender, EventArgs e)
         {
-            // Import can turn the timer's effect off through DbProgressTimerEnableCallback while
-            // the timer itself keeps ticking.
+            // Comes before the check below, so the elapsed time runs on while the bar is held.
+            ShowStatus();
+
+            // Import can hold the bar through DbProgressTimerEnableCallback while the timer itself
+            // keeps ticking.
             if (!m_timerEnable) {
                 return;
             }
@@ -288,6 +328,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts the elapsed time of the status line. Only the first call counts, so it may be
+        /// called on every progress report.
+        /// </summary>
+        private void StartClock()
+        {
+            if (m_clockStarted) {
+                return;
+            }
+            m_clockStartTick = Environment.TickCount;
+            m_clockStarted = true;
+        }
+
+        /// <summary>
+        /// Whole seconds since StartClock.
+        /// </summary>
+        private int GetElapsedSeconds()
+        {
+            // TickCount is used because the device's date and time may be corrected during an
+            // import. It wraps around, and the unchecked difference stays right across the wrap.
+            return unchecked(Environment.TickCount - m_clockStartTick) / 1000;
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(int totalSeconds)
+        {
+            // Example: 75 gives 1:15 and 3725 gives 1:02:05.
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Puts the status line together from the state text and the elapsed time.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            if (!m_clockStarted) {
+                return m_stateMessage;
+            }
+            string elapsed = FormatElapsed(GetElapsedSeconds());
+            if (string.IsNullOrEmpty(m_stateMessage)) {
+                return elapsed;
+            }
+            // The state text comes first, so a narrow label cuts off the time and not the message.
+            return m_stateMessage + StatusSeparator + elapsed;
+        }
+
+        /// <summary>
+        /// Shows the current status line. Call it only from the form's own event handlers, not from
+        /// the callbacks of Import, which run on the worker.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text = BuildStatusText();
+            // Several ticks fall into one second; redrawing the same text would only flicker.
+            if (labelState.Text == text) {
+                return;
+            }
+            labelState.Text = text;
+            labelState.Refresh();
+        }
+
         private void DbProgressReportCallback(int percentCompleted, int percentNext)
         {
             // Repeated identical reports are ignored so they do not push the bar an extra step.
